float3 carries length, normalization and equality but offers none of the operations that combine two vectors. There is no dot product, no distance between two points, no cross product and no reflection about a normal. Callers building cameras, lighting or simple physics on top of float3 have to write these by hand from X, Y and Z. Each hand-written copy risks a sign or ordering mistake and bypasses the vectorized path the type already uses for length. The type should offer these as static members alongside Normalize, with their conventions documented. Existing members should behave exactly as they do today.

float3 is a three-float struct that does its arithmetic through the Vector128<float> view from AsVector128, and turns results back with AsFloat3. LengthSquared is Vector128.Dot of the vector with itself, and Length takes its square root. Normalize divides the vector view by Length, and NormalizeOrZero guards the exact zero vector. Every one of these works on a single vector. Anything that relates two vectors has to be rebuilt from the fields. That includes the angle-related dot product, the distance between two positions, the perpendicular you need for a basis, and a bounce off a surface. All four are routine for a type that is also passed to float4x4.CreateLookAt and CreateWorld.

I want to add Dot, DistanceSquared, Distance, Cross and Reflect as public static members, named and ordered the way the rest of the type names things. Normalize and NormalizeOrZero are already static and take float3 by value, so static two-argument forms fit. Instance forms like a.Dot(b) would read oddly next to them.

Dot is LengthSquared generalised, so I write it with the same expression: Vector128.Dot over left.AsVector128() and right.AsVector128(). Whatever LengthSquared relies on about the fourth lane of that view, Dot relies on in the same way. For <1, 2, 3> and <4, 5, 6> it gives 4 + 10 + 18 = 32. Dot of a vector with itself equals LengthSquared of it.

DistanceSquared subtracts the two vector views, converts the difference back with AsFloat3, and asks that float3 for LengthSquared. Going back through AsFloat3 costs little. It also means the fourth lane of the difference never reaches the dot product directly: the length goes through the one code path that already computes lengths. Distance is the square root of that. Using the documented example values, Distance(<1, 2, 3>, <3, 5, 9>) has a difference of <-2, -3, -6>. That squares to 4 + 9 + 36 = 49, so the result is 7. The distance is symmetric and is 0 when the points coincide. It shares LengthSquared's limits: coordinates near the top of the float range overflow to infinity once squared.

Cross is written per component instead of with vector shuffles. It is three multiply-subtract pairs. Scalar code keeps it free of any assumption about what AsVector128 puts in the unused lane, and the right-handed formula reads directly off the lines: X is a.Y*b.Z - a.Z*b.Y, and so on. Cross(UnitX, UnitY) gives <0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0> = <0, 0, 1>, which is UnitZ. Swapping the arguments negates the result. Parallel or zero inputs give the zero vector, and NormalizeOrZero already handles a zero result when someone wants a unit perpendicular.

Reflect takes an incident vector and a normal and returns vector - 2 * Dot(vector, normal) * normal. It is computed on the Vector128 view with the scalar multiply, and converted back with AsFloat3 the same way Normalize is. Reflect(<1, -1, 0>, UnitY) has a dot of -1, so it returns <1, -1, 0> + <0, 2, 0> = <1, 1, 0>. The formula assumes a unit normal. A longer normal scales the correction by its squared length, so the doc comment says callers should normalize first instead of the method doing it silently. Normalizing inside would hide the cost and would turn a zero normal into NaN lanes.

Nothing existing changes. Length, LengthSquared, Normalize, NormalizeOrZero, equality, copying and formatting keep their bodies. The new members only read their arguments. The header comment at the top of the file lists what goes through the Vector128 view. It has to mention distance, dot products and reflection, and say that the cross product is computed per component, so that it stays accurate.

There is one concern about names. If the IVector3 or IFloatingPointVector interfaces declare static members with these names and default implementations, public statics with matching signatures in the struct implement them, which is what we want. Extension methods of the same name elsewhere would still resolve for instance-style calls, because static members are dropped from that lookup. That probably does not arise, but I still have to check the interfaces.

Tests should pin the concrete values above. Dot of <1, 2, 3> and <4, 5, 6> is 32. Distance between <1, 2, 3> and <3, 5, 9> is 7, and DistanceSquared of the same pair is 49. Cross(UnitX, UnitY) equals UnitZ, and Cross(UnitY, UnitX) equals -UnitZ. Cross of a vector with itself is Zero. Reflect(<1, -1, 0>, UnitY) is <1, 1, 0>. Dot(v, v) should equal v.LengthSquared() for the vectors the existing vector tests already use.

@@ -1,8 +1,9 @@
 /*
- * Stores three floats as adjacent fields and routes length, normalization and equality through the
- * Vector128<float> view that AsVector128 returns, converting back with AsFloat3. Copying and
- * formatting use a three-element span over the fields. Writing through the indexer swaps in a copy
- * with one element changed.
+ * Stores three floats as adjacent fields and routes length, distance, dot products, normalization,
+ * reflection and equality through the Vector128<float> view that AsVector128 returns, converting
+ * back with AsFloat3. The cross product is computed per component. Copying and formatting use a
+ * three-element span over the fields. Writing through the indexer swaps in a copy with one element
+ * changed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -70,10 +71,31 @@
     public float Length() => MathF.Sqrt(LengthSquared());
 
     /// <summary>
+    /// The Euclidean distance between two points, so &lt;1, 2, 3&gt; and &lt;3, 5, 9&gt; are 7 apart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float Distance(float3 value1, float3 value2) => MathF.Sqrt(DistanceSquared(value1, value2));
+
+    /// <summary>
+    /// The squared distance between two points, which avoids the square root when only comparing
+    /// distances; &lt;1, 2, 3&gt; and &lt;3, 5, 9&gt; give 49.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float DistanceSquared(float3 value1, float3 value2)
+        => (value1.AsVector128() - value2.AsVector128()).AsFloat3().LengthSquared();
+
+    /// <summary>
     /// &lt;2, 3, 6&gt; gives 4 + 9 + 36 = 49, so Length returns 7.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float LengthSquared() => Vector128.Dot(this.AsVector128(), this.AsVector128());
+
+    /// <summary>
+    /// The dot product of two vectors, so &lt;1, 2, 3&gt; and &lt;4, 5, 6&gt; give 4 + 10 + 18 = 32.
+    /// Dot(v, v) equals v.LengthSquared().
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float Dot(float3 left, float3 right) => Vector128.Dot(left.AsVector128(), right.AsVector128());
 
     /// <summary>
     /// Divides each lane by Length, so &lt;2, 3, 6&gt; becomes &lt;2/7, 3/7, 6/7&gt;; the zero
@@ -86,9 +108,28 @@
     public static float3 NormalizeOrZero(float3 value) => value == Zero ? Zero : Normalize(value);
 
     /// <summary>
+    /// Reflects <paramref name="vector"/> off a surface with the given <paramref name="normal"/>,
+    /// so &lt;1, -1, 0&gt; against UnitY becomes &lt;1, 1, 0&gt;. The normal is expected to be of unit
+    /// length; normalize it first, since a longer normal scales the reflected part by its squared length.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 Reflect(float3 vector, float3 normal)
+        => (vector.AsVector128() - normal.AsVector128() * (2 * Dot(vector, normal))).AsFloat3();
+
+    /// <summary>
     /// Returns a gray colour: every component is <paramref name="value"/>.
     /// </summary>
     public static float3 Grayscale(float value) => new(value, value, value);
+
+    /// <summary>
+    /// The right-handed cross product, so Cross(UnitX, UnitY) is UnitZ and swapping the arguments
+    /// negates the result; parallel or zero vectors give Zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float3 Cross(float3 left, float3 right) => new(
+        left.Y * right.Z - left.Z * right.Y,
+        left.Z * right.X - left.X * right.Z,
+        left.X * right.Y - left.Y * right.X);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(float3 left, float3 right) => left.AsVector128() == right.AsVector128();
